Every operation on the Rocket Beer commercial flag repeats the same steps: look up the current save file, give up when there isn't one, and wrap the ES3 call in its own try/catch. These differ only in how a failure is reported. The duplication makes it easy for a future operation to skip one of the guards. The behaviour should stay exactly as it is, with the shared handling written once.

Right now `Heard`, `Save` and `Reset` each read `SaveFile` into a local and then check `string.IsNullOrEmpty(file)`. Each then runs its own try/catch around its ES3 calls. `Heard` returns false on a throw. `Save` logs "Couldn't save that Rocket Beer's commercial has played: " followed by the exception message. `Reset` swallows the throw silently. Those three failure policies are the only real difference between the blocks. The same "no save, do nothing" guard appears three times, with three slightly different shapes around the `heardIn` comparison.

I want one private helper that takes the step to run against the file name. It returns false when there is no save or the step throws, and logs a warning only when it is given a message prefix. `Heard` becomes a single expression: the session flag short-circuits through `heardIn == file ||` before the key lookup, so a confirmed save still never touches ES3. `Save` moves its `heardIn != file` check inside the step and passes the existing warning prefix unchanged, so the logged text is identical. `Reset` keeps its in-memory clearing before the helper and hands it only the `DeleteKey` call, with no message, so it stays silent. I considered a smaller helper that just hands back the file name and reports whether it is usable. That would remove the emptiness checks but leave three hand-written try/catch blocks, and those are the bigger part of the repetition.

Some edge cases need care. `Reset` reads `SaveFile` once for the `heardIn` comparison and once inside the helper. Both reads go through `GameNetworkManager.Instance` within the same call, so they should agree. The order stays the same: memory is cleared first, then the key is deleted. When there is no save, `heardIn == SaveFile` still clears the flag only if it matches null, which is what the old local comparison did. In `Save`, the `heardIn` comparison now runs inside the try. It cannot throw, so nothing changes there. The public signatures of `Heard`, `Hear`, `Save` and `Reset` are untouched. The patch class and the upkeep code call them the same way, and the test that reads `Heard` through reflection with no network manager still gets false.

Two examples. With the current save "Save1" and `heardIn` equal to "Save1", `Heard` returns true today from the early return. Under the new form, the `||` returns true before `ES3.KeyExists` is reached. With no `GameNetworkManager.Instance`, `SaveFile` is null. `Heard` returns false both before and after, and `Save` does nothing in both. If `ES3.Save` throws for a heard save, both versions log the same warning and carry on.

A test should pin down three things: `Heard` is false with no save, `Save` writes nothing unless `Hear` ran for the same file, and a throwing ES3 call never escapes any of the three methods.

@@ -16,38 +16,45 @@
         private static string SaveFile =>
             GameNetworkManager.Instance != null ? GameNetworkManager.Instance.currentSaveFileName : null;
 
-        public static bool Heard()
+        /// <summary>
+        /// Runs one step against the current save, if there is one. No save, or a step that
+        /// throws, counts as false; a throw is logged only when there's a message for it.
+        /// </summary>
+        private static bool OnSaveFile(System.Func<string, bool> step, string failure = null)
         {
             string file = SaveFile;
             if (string.IsNullOrEmpty(file)) return false;
-            if (heardIn == file) return true;
-            // A missing key, or a read that throws, counts as not heard.
-            try { return ES3.KeyExists(Key, file) && ES3.Load(Key, file, false); }
-            catch { return false; }
+            try { return step(file); }
+            catch (System.Exception e)
+            {
+                if (failure != null) Plugin.Log.LogWarning(failure + e.Message);
+                return false;
+            }
         }
+
+        // A missing key, or a read that throws, counts as not heard.
+        public static bool Heard() =>
+            OnSaveFile(file => heardIn == file || (ES3.KeyExists(Key, file) && ES3.Load(Key, file, false)));
 
         /// <summary>
         /// This only marks it in memory. It reaches the file on the host's next save.
         /// </summary>
         public static void Hear() { heardIn = SaveFile; }
 
-        public static void Save()
-        {
-            string file = SaveFile;
-            // Only a save already marked as heard is written. Nothing ever writes false.
-            if (string.IsNullOrEmpty(file) || heardIn != file) return;
-            try { ES3.Save(Key, true, file); }
-            catch (System.Exception e) { Plugin.Log.LogWarning("Couldn't save that Rocket Beer's commercial has played: " + e.Message); }
-        }
+        // Only a save already marked as heard is written. Nothing ever writes false.
+        public static void Save() =>
+            OnSaveFile(file =>
+            {
+                if (heardIn != file) return false;
+                ES3.Save(Key, true, file);
+                return true;
+            }, "Couldn't save that Rocket Beer's commercial has played: ");
 
         // A new file starts empty, and anything this session heard belongs to the old one
         public static void Reset()
         {
-            string file = SaveFile;
-            if (heardIn == file) heardIn = null;   // only if what's loaded is the file being deleted
-            if (string.IsNullOrEmpty(file)) return;
-            try { ES3.DeleteKey(Key, file); }
-            catch { }
+            if (heardIn == SaveFile) heardIn = null;   // only if what's loaded is the file being deleted
+            OnSaveFile(file => { ES3.DeleteKey(Key, file); return true; });
         }
     }
 
